When a dragged element is released, it can land in the wrong slot of its new parent. The slot is taken from wherever the placeholder sits at that moment. If the drop changes the return parent after the last drag event, the placeholder is still in another list, and its index there means nothing in the list the element joins. The element should land in the receiving parent at the height where the pointer was released. When the placeholder is already in that parent, the slot shown during the drag must be kept exactly as it is today.

The fault is in how OnEndDrag picks the final slot. It moves the element under parentToReturnTo and then gives it placeHolder.transform.GetSiblingIndex(). That index counts siblings in the placeholder's own parent, so it is only meaningful if the placeholder is a child of parentToReturnTo. Nothing in OnEndDrag checks that.

During the drag, the placeholder is kept in step with a different field. OnDrag compares the placeholder's parent with placeHolderParent and reparents it when they differ; parentToReturnTo plays no part. The header comment says drop zones may change both fields, so the two can disagree. DropZone and DropZoneTabBar both fetch the Draggable from eventData.pointerDrag, which is probably where they write to it. There are two ways to end up out of step. A drop can set parentToReturnTo after the last OnDrag, for instance when the pointer moves and is released between two drag events. Or a zone can take the placeholder while hovered without becoming the return parent.

Take a list A where the placeholder sits at index 4, and a list B with three children at heights 300, 200 and 100. The drop sets parentToReturnTo to B before another OnDrag runs, and the pointer is released at a point that puts the element at height 250. Today the element joins B and is given index 4, which is past the end of B's four children, so it ends up last, below the child at 100. The right result is index 1, between 300 and 200. The opposite error exists too: with the placeholder at index 0 in A and a release at height 50, the element goes to the top of B although it was let go below everything.

The rule for choosing a slot by height already exists in OnDrag, and I want the drop to use that same rule, not a second version of it. So I split the body of OnDrag into two private steps: one puts the element at the height of a screen point, the other moves the placeholder into a given parent and finds its index there. OnDrag calls both with the pointer position and placeHolderParent, in the same order as now, so its behaviour does not change. OnEndDrag calls them with parentToReturnTo when the placeholder is somewhere else.

The element's own height has to be refreshed as well, not only the index. If the release comes after movement that no OnDrag has handled, the element still stands where the last drag event left it, and comparing that old height with B's children could again choose the wrong slot. This must happen before the element is reparented, because the step resets local x and z to 0, and those values are relative to the parent the element hangs under during the drag.

I considered running both steps on every release, without a condition. That would be shorter, but it could alter drops that work today. After the last OnDrag moves the placeholder, the layout may shift its siblings, so a second calculation at the same pointer height might give a different index from the slot the user is looking at. When the parents agree, the visible placeholder is the promise made to the user, and I leave it alone. I also considered having OnEndDrag assign parentToReturnTo to placeHolderParent, but that field is public and other code may read it, so passing the parent as an argument is safer.

The index calculation holds up for a placeholder that has just arrived. SetParent appends it as the last child, so in the first example it sits at index 3 of B. The loop skips 300, finds 250 above 200 at i = 1, and makes no correction because 3 is not less than 1. The placeholder goes to index 1 and the element takes that index. In the second example no child is lower than 50, so the index stays at childCount, which is 4 with the placeholder included; the placeholder remains last at 3, and the element lands at the bottom.

The header comment needs a small addition, because it describes the end of a drag as simply reusing the placeholder's index. The signatures of OnDrag and OnEndDrag and both public fields stay as they are, so the drop zones and any subclass that overrides OnEndDrag should need no change.

A play-mode test should build two lists, run a drag that leaves the placeholder in the first, set parentToReturnTo to the second and then call OnEndDrag with a chosen pointer position. It should pin a release between two children, one below all of them and one above all of them, and check that no placeholder is left in either list. One more case should keep the parents equal, change the pointer position before the release, and assert that the element still takes the placeholder's index.

@@ -4,6 +4,8 @@
  * slot. The element then moves up to its grandparent and stops blocking raycasts, so drop zones
  * underneath receive pointer events. During the drag, drop zones may change placeHolderParent and
  * parentToReturnTo. On end, the element joins parentToReturnTo at the placeholder's sibling index.
+ * If the placeholder is still under another parent at that moment, it is first moved into
+ * parentToReturnTo, to the slot that matches the height where the pointer was released.
  * The element needs LayoutElement and CanvasGroup components.
  */
 using UnityEngine;
@@ -39,25 +41,38 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        FollowPointer(eventData.position);
+        MovePlaceHolder(placeHolderParent);
+    }
+
+    // Moves the dragged element to the height of the given screen point. Must run before the
+    // element joins its final parent, because the local position is reset as well.
+    private void FollowPointer(Vector2 screenPoint)
+    {
         // Only the pointer's vertical position is followed: the screen point is converted with x 0
         // and depth 50, and then local x and z are reset to 0.
-        this.transform.position = GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(0.0f, eventData.position.y, 50.0f));
+        this.transform.position = GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(0.0f, screenPoint.y, 50.0f));
         this.transform.localPosition = new Vector3(0.0f, this.transform.localPosition.y, 0.0f);
+    }
 
-        if (placeHolder.transform.parent != placeHolderParent)
+    // Puts the placeholder under the given parent, in the slot that matches the current height of
+    // the dragged element among that parent's children.
+    private void MovePlaceHolder(Transform newParent)
+    {
+        if (placeHolder.transform.parent != newParent)
         {
-            placeHolder.transform.SetParent(placeHolderParent);
+            placeHolder.transform.SetParent(newParent);
         }
 
         // The placeholder goes before the first child lying below the dragged element, or to the
         // end if there is none. The index drops by one when the placeholder already sits earlier,
         // because moving it shifts later children up. Example: placeholder at 1 and element above
         // child 3 give index 2.
-        int newSiblingIndex = placeHolderParent.childCount;
+        int newSiblingIndex = newParent.childCount;
 
-        for(int i=0; i<placeHolderParent.childCount; i++)
+        for(int i=0; i<newParent.childCount; i++)
         {
-            if (this.transform.position.y > placeHolderParent.GetChild(i).position.y)
+            if (this.transform.position.y > newParent.GetChild(i).position.y)
             {
                 newSiblingIndex = i;
 
@@ -76,6 +91,16 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        // The drop can change parentToReturnTo after the last OnDrag, and a zone that was only
+        // hovered can still hold the placeholder. Its index then counts the children of another
+        // parent, so the slot is worked out again for the parent the element really joins. When
+        // the parents agree, the slot shown during the drag is kept.
+        if (placeHolder.transform.parent != parentToReturnTo)
+        {
+            FollowPointer(eventData.position);
+            MovePlaceHolder(parentToReturnTo);
+        }
+
         this.transform.SetParent(parentToReturnTo);
         this.transform.SetSiblingIndex(placeHolder.transform.GetSiblingIndex());
         GetComponent<CanvasGroup>().blocksRaycasts = true;
